The attachment search only finds a file by its remark when the caller supplies the whole remark exactly as stored. Someone who remembers one or two words gets an empty list, which looks as if the file does not exist. A date range entered back to front also returns nothing.

Searching by remark should return files whose remark contains every word given, in any order. Words in double quotes should be matched together as a phrase, and percent signs and underscores taken literally. A reversed date range should cover the same days as the correctly ordered one.

GetFileInfo turns each criterion into a piece of SQL and hands the concatenated string to SCWorkFileMgrData.GetFileInfo. For the remark, the piece is a plain equality: file_remark equal to whatever text came in, with single quotes doubled. That suits a value picked from a list, but a remark is free text. Nobody searching for an old attachment remembers the sentence typed at upload, so in practice the criterion either matches exactly or empties the result.

The date bounds have a similar problem. When start and end are not equal, each set bound is applied on its own: on or after the start day, and on or before the end day. If the two come in the wrong order, no day can satisfy both, and the list is empty with nothing to tell the user why. Both cases come down to the same thing: the search treats a reasonable request as one that matches nothing. I treat them together as one improvement to how the criteria are read.

For the remark I want a containment test per word, all of them required. Requiring all words rather than any keeps a longer query narrower than a shorter one, which is what people expect when they add a word to cut a list down. Order stops mattering, because each word gets its own condition and the conditions are joined with " and " like every other fragment here.

The simplest alternative is to wrap the whole text in a single LIKE with a percent sign at each end. It is a smaller change, but it only helps when the remembered words happen to stand next to each other in the stored remark. Two words from opposite ends of the sentence would still find nothing. Splitting into words covers that, and double quotes give back the adjacent form to anyone who wants it.

A useful property of splitting is that nothing found today gets lost. Every keyword is a trimmed, contiguous stretch of the text supplied, so a row whose remark equals that text contains all of them. A caller that passes a complete remark still gets its row. It may now also get rows whose longer remarks contain the same words, and that is the one visible difference for such a caller. It follows directly from what is being asked for, so I accept it.

Take the remark final "site plan". Today the fragment is and file_remark='final "site plan"', which only matches a remark containing those literal quote characters and nothing else. With the new code the fragments are and file_remark like '%final%' escape '!' followed by and file_remark like '%site plan%' escape '!'. A stored remark such as site plan, final version matches the second form and not the first.

LIKE brings its own special characters. A remark search for 100% should look for that text, not for anything beginning with 100, and an underscore should not stand for an arbitrary character. So I escape both, along with the escape character itself, and that one has to be replaced first or the escapes added afterwards would be doubled too. I pick the exclamation mark rather than the backslash because some databases already give a backslash meaning inside a string literal. The input 100%_ok becomes the pattern %100!%!_ok%. Single quotes are still doubled, as they are today.

The splitting itself is a short loop over the characters. Outside a phrase, whitespace ends the current keyword. A double quote ends it as well and switches phrase mode on or off. char.IsWhiteSpace also covers the full-width space, which matters because the users probably type Chinese. string.Split would handle the plain words, but it does not know about quotes, and bolting quote handling onto its output would be harder to follow than the loop.

An unclosed quote needs a defined outcome. With 5" disk the loop yields the keyword 5, then collects the rest as a phrase and yields disk after trimming. That is harmless, since both are still parts of the input. Empty quotes yield no keyword at all, so text made up only of double quotes adds no condition, just as blank text does. A word given twice is kept once, because repeating the same condition changes nothing.

Blank and null input should behave as they do now. The present test is fileRemark.Trim().Length != 0, so a blank remark adds no condition and a null one throws from Trim. I pass fileRemark.Trim() into the splitting method, so a blank remark yields an empty list and null still fails at the same call. Whether null ought to be accepted is a separate question, and I leave it alone.

For the dates, I put the bounds in order before any date condition is built. The swap must only happen when the end is really set. An unset end is the earliest possible DateTime, so a bare start > end comparison would be true for every search with only a start date and would turn "from this day on" into "up to this day". The mirror case needs no check, because an unset start can never be later than anything.

With a start of 20 May 2009 and an end of 10 May 2009, the present code asks for days on or after the 20th and also on or before the 10th, and no row fits. With the swap the bounds become the 10th and the 20th, and the same two conditions cover those eleven days. Two times on one day given in the wrong order already work, since trunc drops the time on both sides, and they go on matching that day after the swap. Equal dates never enter the swap.

The unset value is spelled out as DateTime.Parse("0001-1-1 00:00:00") in each comparison, and the order check would need it once more. I would rather give it a single name in the class, set to DateTime.MinValue, which is the same instant, and use that in all the comparisons. Then the swap and the conditions cannot disagree about what unset means. The parameter descriptions need to state the new rules too, since that is where a caller looks to learn that quotes mean a phrase and that the order of the dates does not matter.

A test should pin down the condition string, or the rows found if a database is at hand. I would cover one word, two words in reverse order, a quoted phrase, an unclosed quote, a percent sign, an underscore, an exclamation mark and a single quote. For dates I would cover a reversed range, a start alone, an end alone and neither. It still has to be checked that SCWorkFileMgrData appends the string as it stands and does not run it through another formatting step. That is probably so, because today's remark text could already contain any character.

@@ -2,8 +2,10 @@
  * Business layer for work-order attachments. GetFileInfo turns optional search criteria into a
  * condition string handed to SCWorkFileMgrData. Upload, download, delete and type listing go
  * straight through to the same data class and return its result unchanged.
+ * The remark criterion is a keyword search: every word or quoted phrase must occur in the remark.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +27,11 @@
     [ServiceImplementation]
     public class SCWorkFileMgr : ISCWorkFileMgr
     {
+        /// <summary>
+        /// 未设置的时间条件
+        /// </summary>
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
+
         #region 获取文件信息
 
         /// <summary>
@@ -32,9 +39,9 @@
         /// </summary>
         /// <param name="cityID">操作员当前城市ID</param>
         /// <param name="fileType">文件类型</param>
-        /// <param name="startTime">文件上传起始时间</param>
+        /// <param name="startTime">文件上传起始时间，与终止时间颠倒时自动对调</param>
         /// <param name="endTime">文件上传终止时间</param>
-        /// <param name="fileRemark">文件备注</param>
+        /// <param name="fileRemark">文件备注关键字，以空白分隔，须全部包含；双引号内的文字作为一个整体匹配</param>
         /// <returns>指定条件的文件信息</returns>
         public MDataTable GetFileInfo(int cityID, string fileType, DateTime startTime, DateTime endTime,
                                       string fileRemark)
@@ -54,34 +61,107 @@
                 // Single quotes are doubled so the value stays one SQL string literal.
                 strF.AppendFormat(" and file_type='{0}'", fileType.Replace("'", "''"));
             }
+            // A range given back to front means the same days. An unset end is earlier than any
+            // real start, so it must not trigger the swap.
+            if (!endTime.Equals(UnsetTime) && startTime > endTime)
+            {
+                DateTime earlier = endTime;
+                endTime = startTime;
+                startTime = earlier;
+            }
             // The default DateTime value stands for an unset bound. Equal non-default dates match
             // that one calendar day; otherwise each set bound is applied on its own. trunc drops
             // the time part on both sides. If start is set and end is unset, all records from the
             // start day on are kept; two unset dates add no date condition.
             if (startTime.Equals(endTime)
-                && !startTime.Equals(DateTime.Parse("0001-1-1 00:00:00")))
+                && !startTime.Equals(UnsetTime))
             {
                 strF.AppendFormat(" and trunc(time_stamp)=trunc({0})",
                                   AdoNetHelper.Instance.GetDateTimeExpression(startTime));
             }
             else
             {
-                if (!startTime.Equals(DateTime.Parse("0001-1-1 00:00:00")))
+                if (!startTime.Equals(UnsetTime))
                 {
                     strF.AppendFormat(" and trunc(time_stamp)>=trunc({0})",
                                       AdoNetHelper.Instance.GetDateTimeExpression(startTime));
                 }
-                if (!endTime.Equals(DateTime.Parse("0001-1-1 00:00:00")))
+                if (!endTime.Equals(UnsetTime))
                 {
                     strF.AppendFormat(" and trunc(time_stamp)<=trunc({0})",
                                       AdoNetHelper.Instance.GetDateTimeExpression(endTime));
                 }
             }
-            if (fileRemark.Trim().Length != 0)
-            {
-                strF.AppendFormat(" and file_remark='{0}'", fileRemark.Replace("'", "''"));
+            // Every keyword adds its own condition, so all of them must occur, in any order. A
+            // blank remark yields no keywords and adds no filter.
+            foreach (string keyword in SplitRemark(fileRemark.Trim()))
+            {
+                strF.Append(GetRemarkCondition(keyword));
             }
             return SCWorkFileMgrData.GetFileInfo(strF.ToString());
+        }
+
+        #endregion
+
+        #region 文件备注关键字
+
+        /// <summary>
+        /// 将备注条件拆分为关键字，双引号内的文字作为一个关键字
+        /// </summary>
+        /// <param name="remark">备注条件</param>
+        /// <returns>关键字列表，没有关键字时为空列表</returns>
+        private static List<string> SplitRemark(string remark)
+        {
+            List<string> keywords = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in remark)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the keyword before it and opens or closes a phrase.
+                    AddKeyword(keywords, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddKeyword(keywords, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // The last keyword, or a phrase whose closing quote is missing.
+            AddKeyword(keywords, current);
+            return keywords;
+        }
+
+        /// <summary>
+        /// 将已收集的文字加入关键字列表并清空，忽略空白和重复的关键字
+        /// </summary>
+        /// <param name="keywords">关键字列表</param>
+        /// <param name="current">已收集的文字</param>
+        private static void AddKeyword(List<string> keywords, StringBuilder current)
+        {
+            string keyword = current.ToString().Trim();
+            current.Length = 0;
+            if (keyword.Length != 0 && !keywords.Contains(keyword))
+            {
+                keywords.Add(keyword);
+            }
+        }
+
+        /// <summary>
+        /// 生成备注包含指定关键字的条件
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns>以 and 开头的条件</returns>
+        private static string GetRemarkCondition(string keyword)
+        {
+            // The escape character itself goes first, so the escapes added after it stay single.
+            string pattern = keyword.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return string.Format(" and file_remark like '%{0}%' escape '!'", pattern.Replace("'", "''"));
         }
 
         #endregion
